Level tests can only serve whichever waiting client is found first, so serving clients out of turn while several wait at once cannot be written with the shared helpers. Let a test wait for several clients and serve the one it picks; existing tests keep working unchanged.

Waiting runs the game until some client has ClientReady true and ClientService above zero, for up to 30 seconds, and returns the first match. ServeNext calls Waiting itself, then cooks and serves every pancake in that client's order. The choice of client is therefore fixed inside ServeNext: a test has no say in who is served, and no way to hold off until a second client is waiting too. Serving out of turn is a real situation for a level with several clients, and today a test would have to copy both the search and the cooking loop.

I split each helper at the point where the choice is made. The wait becomes one that asks for a number of clients waiting at the same moment and returns them all, and Waiting is the case of one, taking the first. The cooking loop moves into a helper that receives the client, and ServeNext passes it the result of Waiting. An index parameter on ServeNext would be smaller, but it would hide the client from a test that wants to read its Order before deciding.

Take two clients, A found first and B ready a little later. Under the present lines Waiting returns A as soon as A is ready, and ServeNext serves A. Both still do so. With the new lines, asking for two keeps running until A and B both wait, then returns A and B, and the test can serve B. If only A ever waits, asking for two fails the assertion after the same 30 seconds, while asking for one returns A.

The list may hold more clients than requested, since several can become ready together, so the count is a minimum. Which client receives a clicked plate is probably decided by the game from the order; if two clients want the same pancake, that still has to be checked, and a test should give them different orders. It should pin down that the picked client is served while the other still waits, with a clientWaitTime long enough for the cooking.

@@ -41,11 +41,14 @@
     protected static bool Shown(string panel) => Host.Get<GameObject>(Ui, panel).activeSelf;
 
     /// <summary>The next client that has walked in and still waits for something.</summary>
-    protected static Client Waiting()
+    protected static Client Waiting() => WaitingTogether(1)[0];
+
+    /// <summary>All the clients that have walked in and still wait for something, once at least this many wait at the same time.</summary>
+    protected static List<Client> WaitingTogether(int atLeast)
     {
-        Client client = null;
-        Assert.True(Host.RunUntil(() => (client = Host.FindAll<Client>().FirstOrDefault(c => c.ClientReady && c.ClientService > 0)) != null, 30f));
-        return client;
+        List<Client> clients = null;
+        Assert.True(Host.RunUntil(() => (clients = Host.FindAll<Client>().Where(c => c.ClientReady && c.ClientService > 0).ToList()).Count >= atLeast, 30f));
+        return clients;
     }
 
     protected static List<List<PancakeElements>> Order(Client client) => Host.Get<List<List<PancakeElements>>>(client, "clientPancakes");
@@ -65,9 +68,11 @@
     }
 
     /// <summary>Cooks and serves each pancake the next waiting client ordered.</summary>
-    protected static Client ServeNext()
+    protected static Client ServeNext() => ServeClient(Waiting());
+
+    /// <summary>Cooks and serves each pancake this client ordered, whoever else is waiting.</summary>
+    protected static Client ServeClient(Client client)
     {
-        Client client = Waiting();
         foreach (List<PancakeElements> pancake in Order(client).ToList())
             Cook(pancake.Skip(1).ToArray()).OnClickProduct();
         return client;
